Several of the city tests pass even when the step they are about does nothing. The value they expect at the end can already be there beforehand: the main page, the saved quality level, a sound played earlier, a cheat line logged by an earlier command. That is the edge case these tests miss, and it lets a dead button or a broken toggle through. Each of these tests should fail when its own step has no effect, in the department, settings, quit, console, sound and room cases. No existing check should be dropped or weakened.

The weakness is the same in six tests. They run a command, then assert a state that could have been true before the command ran. The edge case is a step that silently has no effect, and an assertion on the end state alone cannot tell it from a step that worked. I want every one of these tests to show either that the state differs before the final check or that the evidence was produced by the step itself.

The settings test is the clearest example. It picks Very High, clicks Cancel and expects quality level 1, which its own comment calls the saved level. Suppose the dropdown choice does nothing. The level is 1 before the choice, 1 after it and 1 after Cancel, so the present assertion passes and proves nothing about reverting. With a check for 4 between the choice and Cancel, the same dead dropdown gives 1 where 4 is expected and the test fails there. When the choice works, the level goes to 4 and back to 1, which is what the test means to say.

The PR step has the same shape. It clicks PR, clicks Back and expects Page.Base, but Base is also the page the step starts from. Nothing says that PR ever opens. I assert Page.PR and its window before Back, and afterwards that the main menu is shown and the PR window is gone. A PR click that leaves the page at Base then fails at the first of these, whatever Back goes on to do.

The quit test toggles the music, clicks Ok, Exit and Yes, restarts and expects the music setting to be false. If that setting is false from the start and the toggle is dead, the result is still false. So I read it as true before Settings is opened. The comment there also claims the value is written by the quit path, yet nothing in the test confirms that Yes requests a quit. Checking Engine.QuitRequested right after Yes makes that premise explicit.

In the console test, the log check looks for the Slomo cheat line in the whole file after a completed command has run. Typed slomo commands come earlier in the same test, so the line is most likely already there. If the log is 400 characters long at that point and contains the line once, a completed command that logs nothing still satisfies the search. Remembering the length of 400 and searching only what follows gives an empty string in that case, and the check fails. The time scale going from 0.5 to 1 already shows that the command takes effect; what has been untested is that it is recorded.

I considered counting occurrences of the line before and after, but that needs more code and says the same thing. Truncating the log is worse, because the game may still be writing to it. Both lengths come from the same reader, so the offset is in characters on both sides. The new check does rely on the log being flushed by the time it is read. The present check already needs some of that, but the last entry is now the one that matters, so this still has to be confirmed against the logger.

The sound test has two kinds of stale evidence. It sends a sound request whose clip is "open", then clicks Settings and looks for "open" in the list of everything played. That request alone can probably satisfy the search, and the Agree click at the start can do the same for "click". I clear the list immediately before a Settings click and again before a Cancel click, so each sound must come from the step that is meant to play it.

I do not clear the list just before the existing Ok click. By then the sound toggle has been clicked, and whether a muted source still records a sound is a separate question this test should not settle by accident. Opening and cancelling Settings while the sound is on tests the closing sound without that doubt. The original sequence then runs unchanged with all its assertions. Its later checks for zero volume and for both settings being false have the same gap, so I also assert beforehand that the volume is not zero and that both settings are true.

The room test captures debug output from before the boot and finally searches it for the line about the room being pressed. The writer therefore holds everything since the start, not only what the click causes. Asserting that the line is absent immediately before the click closes that gap. It belongs inside the try block, so that a failure there still restores the output in the finally part.

The alternative of wrapping all this in a general helper that compares before and after does not appeal to me, because the evidence differs each time: a page, a level, a flag, a list, a file and a writer. Plain assertions next to the step read better and name the exact stage that fails. The starting values I rely on, such as music and sound being on in a fresh profile, follow from the tests expecting a single toggle to turn them off. The sounds of the Settings window are the assumption most worth confirming when the suite is run.

@@ -102,9 +102,15 @@
 			Assert.True(Shown("PanelMain") && Shown("WindowMainMenu"));
 
 			Run("click PR");
+			// Base is also where this step starts, so PR has to be seen open before the way back
+			// says anything.
+			Assert.Equal(Page.PR, CurrentPage);
+			Assert.True(Shown("WindowPR"));
 			// Back from PR returns to Base, as Escape does from Workers.
 			Run("click Back");
 			Assert.Equal(Page.Base, CurrentPage);
+			Assert.True(Shown("WindowMainMenu"));
+			Assert.False(Shown("WindowPR"));
 		}
 
 		[Fact]
@@ -128,6 +134,9 @@
 			Run("click VideoTab");
 			Run("click Quality/Dropdown(Clone)");
 			Run("click Item 4: Very High");
+			// The choice has to reach the level first; otherwise the 1 below would only show that
+			// nothing had happened, not that Cancel reverts.
+			Assert.Equal(4, QualitySettings.GetQualityLevel());
 			Run("click Cancel");
 			// Cancel drops the unsaved Very High choice, and the level stays at the saved 1.
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -166,6 +175,8 @@
 		public void What_changed_just_before_Yes_quits_is_there_at_the_next_start()
 		{
 			ToMainMenu();
+			// The music starts on, so the false read after Restart can only come from the toggle.
+			Assert.True(Bool("bools.settings.music"));
 			Run("click Settings");
 			Run("click MusicToggle");
 			Run("click Ok");
@@ -173,6 +184,8 @@
 			// No wait comes between Ok, Exit and Yes, so the value checked after Restart must have
 			// been written by the quit path.
 			Run("click Yes");
+			// Without a requested quit there is no quit path to speak of.
+			Assert.True(Engine.QuitRequested);
 
 			Restart("city");
 			Run("wait 1");
@@ -204,6 +217,11 @@
 			// Three UpArrow presses reach back to the "slomo 0.5" command, and Return runs it
 			// again.
 			Assert.Equal(0.5f, Time.timeScale);
+
+			// The slomo commands above may already have logged the cheat, so the length of the log
+			// is kept here and only what is written after it counts for the completed command.
+			string logPath = System.IO.Path.Combine(Application.persistentDataPath, Application.productName + ".log");
+			int loggedBefore = ReadShared(logPath).Length;
 
 			Run("type slo");
 			Run("key Tab");
@@ -211,9 +229,9 @@
 			Run("key Tab");
 			Run("key Return");
 			// "slo" is completed by three Tab presses; the completed command run with Return
-			// leaves timeScale at 1, and the log must record the Slomo cheat.
+			// leaves timeScale at 1, and the log must record the Slomo cheat once more.
 			Assert.Equal(1f, Time.timeScale);
-			Assert.Contains("Use cheat [Slomo]", ReadShared(System.IO.Path.Combine(Application.persistentDataPath, Application.productName + ".log")));
+			Assert.Contains("Use cheat [Slomo]", ReadShared(logPath).Substring(loggedBefore));
 
 			// With the console closed, the typed "slomo 3" is not run, so timeScale stays 1.
 			Run("key BackQuote");
@@ -245,6 +263,23 @@
 			// afterwards.
 			StaticType.UI.Reaction(Message.SoundRequest, 13);
 			Assert.Equal("open", GameObject.Find("Sounds/UI").GetComponent<AudioSource>().clip.name);
+
+			// The request above and the Agree click may already have left these sounds in Played,
+			// so it is cleared before each step that has to play them itself.
+			AudioSource.Played.Clear();
+			Run("click Settings");
+			Assert.Contains("click", AudioSource.Played);
+			Assert.Contains("open", AudioSource.Played);
+			// Closed once while the sound is still on, because the toggles below mute the source.
+			AudioSource.Played.Clear();
+			Run("click Cancel");
+			Assert.Contains("close", AudioSource.Played);
+			Assert.Equal(Page.Base, CurrentPage);
+
+			// Both settings start on and the source is audible, so the zero volume and the false
+			// values checked further down are the work of the toggles.
+			Assert.True(Bool("bools.settings.sound") && Bool("bools.settings.music"));
+			Assert.NotEqual(0f, GameObject.Find("Sounds/UI").GetComponent<AudioSource>().volume);
 
 			Run("click Settings");
 			Assert.Contains("click", AudioSource.Played);
@@ -295,6 +330,9 @@
 				Assert.NotNull(GameObject.Find("City/departments.office/(0)rooms.office").GetComponent<RoomView>());
 				Assert.Single(ExtensionsBase.GetDatas<DataDepartments>(ReferenceType.Department).GetItem<DataDepartment>("departments.office").Rooms.Items);
 
+				// The writer holds everything since Boot, so the line must not be there before the
+				// click that is meant to cause it.
+				Assert.DoesNotContain("Down on: (0)rooms.office", log.ToString());
 				Run("click (0)rooms.office");
 			}
 			finally
